The one-entry popup asks the user to type a value, but it does not support typing well. When it opens, the field has no focus, so the user must tap it before the keyboard appears. Pressing the keyboard's return key does nothing, so the user must then reach for Ok. The field should be focused when the popup opens, and return should confirm exactly as Ok does.

The constructor builds an `Entry` with only an AutomationId and a two-way binding of `Text` to `Value`. Ok is the only control that confirms: it runs `CloseCommand` with `Value` as its parameter. Cancel runs the same command with no parameter. The popup's whole job is to collect text, yet the keyboard takes no part in it. Nothing focuses the entry, so the keyboard stays hidden until the field is tapped. The entry also has no `ReturnCommand`, so pressing return raises `Completed`, nobody listens, and the popup stays open. For example, a user who types "Home" today needs two taps: the field, then Ok, which calls `CloseCommand("Home")`. With the new lines, the popup opens with the caret in the field. The user types "Home" and presses return, and the popup closes the same way, through `CloseCommand("Home")`.

For confirming, I bind `Entry.ReturnCommandProperty` to "CloseCommand" and `ReturnCommandParameterProperty` to "Value", mirroring Ok's two bindings. I could handle `Completed` in code, but that would bypass the view model and the command's CanExecute. The bindings keep return and Ok identical by construction, including for an empty field: return then passes whatever `Value` holds, just as Ok does. I also set `ReturnType = ReturnType.Done` so the key is labelled as a confirm action rather than a newline or next. Cancel stays button-only. Return therefore never produces the null parameter that means cancel, and the comment near Ok's parameter binding must now mention that return sets the parameter too.

Focus cannot be requested in the constructor, because the entry has no native view yet. Plain `OnAppearing` would fire while the move animation is still running. Rg.Plugins.Popup offers `OnAppearingAnimationEnd`, so I override it, call the base method first, and then call `entry.Focus()`. This means the local `entry` becomes a readonly field assigned in the constructor. I declare it beside the override, since it exists only for that purpose. `Dialog` and its signature are untouched, so the colour page that reuses the card layout is unaffected. The popup registration and the test that checks the top popup's type see the same class with the same constructor.

One edge case: `BasePopupPage` probably does not seal or depend on `OnAppearingAnimationEnd`, but that still has to be checked. The base call keeps any behaviour it adds. If focus fails on a platform, `Focus()` simply returns false and the popup behaves as it does today, so nothing breaks. Because the text binding is two-way, `Value` already holds the typed text by the time return is pressed. The parameter is therefore current, not stale.

A UI test should locate "popupentry", type a value, and send the return key without tapping the field or Ok. It should then assert that the popup closed and that the view model received the typed value. A second case should assert that Cancel still closes with a null parameter after text has been typed.

@@ -30,8 +30,12 @@
 
             // The popupentry, popupcancel and popupok AutomationIds let UI tests find these
             // controls.
-            var entry = new Entry { AutomationId = "popupentry" };
+            // Return on the keyboard confirms exactly as Ok does: same command, same parameter.
+            // Cancel stays a button-only action.
+            entry = new Entry { AutomationId = "popupentry", ReturnType = ReturnType.Done };
             entry.SetBinding(Entry.TextProperty, "Value");
+            entry.SetBinding(Entry.ReturnCommandProperty, "CloseCommand");
+            entry.SetBinding(Entry.ReturnCommandParameterProperty, "Value");
 
             var cancel = new Button
             {
@@ -49,11 +53,23 @@
             };
             ok.SetBinding(Button.TextProperty, "Ok");
             ok.SetBinding(Button.CommandProperty, "CloseCommand");
-            // Only Ok sets a parameter, so CloseCommand receives the typed Value on Ok and null on
-            // Cancel.
+            // Ok and the entry's Return set a parameter and Cancel does not, so CloseCommand
+            // receives the typed Value on confirm and null on Cancel.
             ok.SetBinding(Button.CommandParameterProperty, "Value");
 
             Content = Dialog(title, entry, cancel, ok);
+        }
+
+        // The field the popup exists for; it takes focus once the popup has settled, so the
+        // keyboard comes up without an extra tap.
+        readonly Entry entry;
+
+        protected override void OnAppearingAnimationEnd()
+        {
+            base.OnAppearingAnimationEnd();
+            // Focus after the move animation rather than in the constructor: the entry needs its
+            // native view before it can take focus.
+            entry.Focus();
         }
 
         /// <summary>
